Enter in the matching batch does too much in one body. It reads the step's own rule, the repeating rule rows and the trigger rows, writes a trace, and puts the batch into the queue, so the decision between waiting and ending at once is hard to find. The trace code and the steps that take a waiting batch out of its wait are also written out again in several methods, and the copies can drift apart. Restructure this so that Enter reads as a short outline and each repeated sequence exists once. Matching results, evaluation order, trace texts and release timing must stay exactly as they are.

Enter carries the whole start of a batch in one body. After it obtains the property values from the location, it adds the rule held in the step's own properties, loops over the repeating rule rows, and then, if at least one rule is live, reads requireAllRules, loops over the trigger rows, may call ReleaseTriggers, writes a trace and finally creates the list node. The one real decision, whether matchRuleCount is above zero, sits between two long blocks of property reading.

The two loops have the same shape. Each asks a repeating property for its row count, opens one row at a time in a using block, pulls typed columns out by index and passes them to a method that adds one item. What differs is the property, the SeriesKind value, the column types and the method called. None of that matters to someone asking when a batch waits, yet all of it has to be read to reach the answer.

The second weakness is repetition. Entering the wait, failing to match, forming the batch and cancelling each format a message from the entity's and the location's hierarchical names, then call traceMethod with the token and ChangeKind.aSx. Only the message source differs: aqi, aqJ, aqI and aqh. Names that differ only in the case of a letter are easy to mix up, and surrounding each with four lines of identical plumbing makes a mix-up harder to spot.

The third is the way a waiting batch ends. Both the successful path in TryMatch and CancelWait call SetIsQueued(true) and then pass ListNode() to Location().aa().a. The order matters, since the comment in TryMatch says the mark is set first so that no later attempt or removal callback acts on the batch again. CancelWait depends on the same order but says nothing about it, so a change to one copy could easily miss the other.

My plan is to give each phase of Enter its own private method. AddMatchRules reads the step's own rule and then the rows, AddTriggers reads the trigger rows, and BeginWait does what follows once the triggers are known. Enter then reads as rules, the check on matchRuleCount, requireAllRules, triggers, wait, return. The early return stays in Enter, because it separates the waiting path from the one that ends at once, and hiding it would defeat the purpose.

I consider merging the two loops into one generic row reader that takes a callback, and decide against it. It would need the SeriesKind value, the repeating property and a delegate for the columns, and the typed column reads would still be written twice inside the delegates. Two plain methods with named locals are easier to follow, and the column indexes stay next to the names that explain them.

The evaluation context needs care. The using statement in Enter opens it, and both property reads depend on it. I keep it there and pass it to AddMatchRules and AddTriggers as a parameter, so one context still serves every property. BeginWait also runs inside that using block, which means the queue receives the list node before the context is disposed, just as happens today.

As an example, take a step with its own rule, two repeating rule rows and one trigger row, where at least one rule has a positive quantity. The present lines call AddMatchRule with indexes -1, 0 and 1, read requireAllRules, and call AddTrigger with index 0. With the new methods the calls are the same, in the same order, with the same arguments. Each row is still disposed before the next one opens, because the using block stays inside the loop.

The opposite case is a step whose own quantity is 0 and which has no repeating rows. AddMatchRule runs once with index -1, the row count is 0, and matchRuleCount stays at zero. The check in Enter then skips requireAllRules and the triggers, today and afterwards alike. For this reason AddTriggers has to be called inside the check: reading trigger properties for a batch that does not wait would evaluate expressions that are left alone at present.

For tracing I add two small methods. TraceMessage makes the traceMethod call, and TraceBatchMessage formats a message from the two hierarchical names and hands it on. The message in AddMatchRule also carries a quantity and a rule description, so it keeps its own formatting and uses only TraceMessage. That way every trace in these places goes through one call without forcing a different message into the two-name form.

I leave the trace flag checks with the callers. Moving them into the helper looks tidier, but then ErrorMessages.aqI() and its neighbours would be called even with tracing off, because arguments are evaluated before the call. CanMatch also combines the flag with !batchFormed, so its condition would have to stay in any case. With a failed match and tracing on, aqJ is formatted with the same two names as now; with tracing off, nothing is looked up or formatted.

For ending a wait, EndWait holds the two shared steps in their present order. I stop there on purpose. TryMatch then calls dSI.DOV.A on the token while CancelWait calls aO().d, and only after that does either one schedule the release. Folding the release into EndWait would move it ahead of the token step, and I have no ground to treat that order as harmless. The explanatory comment in TryMatch stays directly above the call and remains true.

Nothing changes for callers. The pool calls Enter with a token, an entity and a queue, and that signature stays as it is, as do those of TryMatch, CanMatch and CancelWait. All the new methods are private. The opening comment says that Enter hands the list node to the queue; since BeginWait now does this, I correct that sentence and name the two reading methods there, so a reader knows where to look.

Tests should pin down order rather than only end state. One should record the row indexes reaching the rules and triggers for a step with several of each, and check that no trigger property is read when every quantity is zero or less. Another should check that the list node reaches the queue only after ReleaseTriggers has run, in the case where the location's aD() is above zero. A third should compare trace texts for entering, failing, forming and cancelling, and check that on both forming and cancelling IsQueued is already true when the list step takes place.

@@ -1,7 +1,7 @@
 /*
  * Represents a parent entity waiting at a batch step until enough queued members match its rules.
- * Enter builds the reusable rule and trigger lists from the step's properties. If at least one
- * rule has a positive quantity, Enter hands a list node to the queue and returns still waiting;
+ * Enter fills the reusable rule list (AddMatchRules) and trigger list (AddTriggers). If at least one
+ * rule has a positive quantity, BeginWait hands a list node to the queue and Enter returns waiting;
  * otherwise the batch ends at once. Each matching attempt goes through TryMatch, which runs
  * CanMatch (every rule's CollectMatches into the shared potentialMembers set) and then each rule's
  * JoinMatchedEntities. The batch finishes when all live rules are satisfied or a trigger reports
@@ -110,72 +110,15 @@
               (global::App.Elements.ElementRunSpace)entity.get_CurrentLocationParent(), queue.efe, RunSpaceToken().GetTableRowReferences()))
             {
                 VT queuePropertyValues = (VT)(object)Location().DFj;
-                // The first rule comes from the step's own properties with row index -1; the loop
-                // below adds one rule per repeating row i.
-                AddMatchRule(new ip<W.Wk>(queuePropertyValues.bv()), new ip<W.WJ>(queuePropertyValues.bW()),
-                  new ip<W.Wk>(queuePropertyValues.bw()), new ip<W.Wk>(queuePropertyValues.bX()), -1);
-                int c = queuePropertyValues.bx().A((IObjectRunContext)variables, queue.efe, (global::App.Elements.ElementRunSpace)queue);
-                for (int i = 0; i < c; i++)
-                {
-                    using (iQ stepPropertyValues = queuePropertyValues.bx().A(
-                      i
-                      , (IObjectRunContext)variables
-                      , queue.efe
-                      , (global::App.Elements.ElementRunSpace)queue
-                      , SeriesKind.Line
-                    ))
-                    {
-                        ip<W.Wk> batchQuantity = stepPropertyValues.A<W.Wk>(0);
-                        ip<W.WJ> matchingRule = stepPropertyValues.A<W.WJ>(1);
-                        ip<W.Wk> memberMatchExpression = stepPropertyValues.A<W.Wk>(2);
-                        ip<W.Wk> parentMatchExpression = stepPropertyValues.A<W.Wk>(3);
-                        AddMatchRule(batchQuantity, matchingRule, memberMatchExpression
-                          , parentMatchExpression, i);
-                    }
-                }
+                AddMatchRules(queuePropertyValues, variables, queue);
 
                 // With no live rule there is nothing to wait for, so triggers are not read and the
                 // batch ends below.
                 if (matchRuleCount > 0)
                 {
                     requireAllRules = queuePropertyValues.CA().A(variables, queue.efe);
-                    c = queuePropertyValues.Ca().A((IObjectRunContext)variables, queue.efe, (global::App.Elements.ElementRunSpace)queue);
-                    for (int i = 0; i < c; i++)
-                    {
-                        using (iQ stepPropertyValues = queuePropertyValues.Ca().A(
-                          i
-                          , (IObjectRunContext)variables
-                          , queue.efe
-                          , (global::App.Elements.ElementRunSpace)queue
-                          , SeriesKind.Bar
-                        ))
-                        {
-                            ip<W.WJ> triggerType = stepPropertyValues.A<W.WJ>(0);
-                            ip<W.Wk> waitDuration = stepPropertyValues.A<W.Wk>(1);
-                            ip<s.ss> triggeringEventName = stepPropertyValues.A<s.ss>(2);
-                            ip<W.WJ> releaseDecisionType = stepPropertyValues.A<W.WJ>(3);
-                            ip<W.Wk> releaseConditionOrProbability = stepPropertyValues.A<W.Wk>(4);
-                            AddTrigger(triggerType, waitDuration, triggeringEventName,
-                              releaseDecisionType, releaseConditionOrProbability, i);
-                        }
-                    }
-
-                    if (Location().aD() > 0)
-                    {
-                        ReleaseTriggers();
-                    }
-
-                    if (RunSpaceToken().get_TraceFlag())
-                    {
-                        string message = string.Format(ErrorMessages.aqi(), Entity
-                          .get_HierarchicalName(), Location()
-                          .get_HierarchicalName());
-                        RunSpaceToken().traceMethod(RunSpaceToken(), ChangeKind.aSx, message);
-                    }
-                    // Enter returns here with the batch still waiting; later TryMatch calls decide
-                    // when it leaves.
-                    SetListNode(owner.btt.A(this));
-                    queue.A(ListNode());
+                    AddTriggers(queuePropertyValues, variables, queue);
+                    BeginWait(queue);
                     return;
                 }
 
@@ -279,10 +222,7 @@
 
             if (RunSpaceToken().get_TraceFlag() && !batchFormed)
             {
-                string message = string.Format(ErrorMessages.aqJ(), Entity
-                  .get_HierarchicalName(), Location()
-                  .get_HierarchicalName());
-                RunSpaceToken().traceMethod(RunSpaceToken(), ChangeKind.aSx, message);
+                TraceBatchMessage(ErrorMessages.aqJ());
             }
 
             return batchFormed;
@@ -327,15 +267,11 @@
                 // does not change this test; it only gates CanMatch.
                 if (RunSpaceToken().get_TraceFlag())
                 {
-                    string message = string.Format(ErrorMessages.aqI(), Entity
-                      .get_HierarchicalName(), Location()
-                      .get_HierarchicalName());
-                    RunSpaceToken().traceMethod(RunSpaceToken(), ChangeKind.aSx, message);
+                    TraceBatchMessage(ErrorMessages.aqI());
                 }
                 // Marked queued before the token moves on and the release is scheduled, so no
                 // later TryMatch or removal callback acts on this batch again.
-                SetIsQueued(true);
-                Location().aa().a(ListNode());
+                EndWait();
 
                 RunSpaceToken().dSI.DOV.A(RunSpaceToken());
                 ScheduleRelease();
@@ -354,13 +290,9 @@
         {
             if (RunSpaceToken().get_TraceFlag())
             {
-                string message = string.Format(ErrorMessages.aqh(), Entity
-                  .get_HierarchicalName(), Location()
-                  .get_HierarchicalName());
-                RunSpaceToken().traceMethod(RunSpaceToken(), ChangeKind.aSx, message);
-            }
-            SetIsQueued(true);
-            Location().aa().a(ListNode());
+                TraceBatchMessage(ErrorMessages.aqh());
+            }
+            EndWait();
 
             RunSpaceToken().aO().d(RunSpaceToken());
             ScheduleRelease();
@@ -427,6 +359,30 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Adds the rule held in the step's own properties, with row index -1, and then one rule
+        /// per repeating row i.
+        /// </summary>
+        private void AddMatchRules(VT queuePropertyValues, SequenceProperties.tQ variables, Vt queue)
+        {
+            AddMatchRule(new ip<W.Wk>(queuePropertyValues.bv()), new ip<W.WJ>(queuePropertyValues.bW()),
+              new ip<W.Wk>(queuePropertyValues.bw()), new ip<W.Wk>(queuePropertyValues.bX()), -1);
+            int rowCount = queuePropertyValues.bx().A((IObjectRunContext)variables, queue.efe, (global::App.Elements.ElementRunSpace)queue);
+            for (int i = 0; i < rowCount; i++)
+            {
+                using (iQ stepPropertyValues = queuePropertyValues.bx().A(i, (IObjectRunContext)variables
+                  , queue.efe, (global::App.Elements.ElementRunSpace)queue, SeriesKind.Line))
+                {
+                    ip<W.Wk> batchQuantity = stepPropertyValues.A<W.Wk>(0);
+                    ip<W.WJ> matchingRule = stepPropertyValues.A<W.WJ>(1);
+                    ip<W.Wk> memberMatchExpression = stepPropertyValues.A<W.Wk>(2);
+                    ip<W.Wk> parentMatchExpression = stepPropertyValues.A<W.Wk>(3);
+                    AddMatchRule(batchQuantity, matchingRule, memberMatchExpression
+                      , parentMatchExpression, i);
+                }
+            }
+        }
+
         private void AddMatchRule(ip<W.Wk> batchQuantityPropertyInstance, ip<W.WJ> matchingRulePropertyInstance, ip<W.Wk> memberMatchExpressionPropertyInstance
             , ip<W.Wk> parentMatchExpressionPropertyInstance, int i
         )
@@ -465,7 +421,27 @@
                         .Quantity().ToString(),
                       Location().get_HierarchicalName(),
                       queueItem.Describe());
-                    RunSpaceToken().traceMethod(RunSpaceToken(), ChangeKind.aSx, message);
+                    TraceMessage(message);
+                }
+            }
+        }
+
+        // Adds one trigger per repeating row i. Called only when at least one rule is live.
+        private void AddTriggers(VT queuePropertyValues, SequenceProperties.tQ variables, Vt queue)
+        {
+            int rowCount = queuePropertyValues.Ca().A((IObjectRunContext)variables, queue.efe, (global::App.Elements.ElementRunSpace)queue);
+            for (int i = 0; i < rowCount; i++)
+            {
+                using (iQ stepPropertyValues = queuePropertyValues.Ca().A(i, (IObjectRunContext)variables
+                  , queue.efe, (global::App.Elements.ElementRunSpace)queue, SeriesKind.Bar))
+                {
+                    ip<W.WJ> triggerType = stepPropertyValues.A<W.WJ>(0);
+                    ip<W.Wk> waitDuration = stepPropertyValues.A<W.Wk>(1);
+                    ip<s.ss> triggeringEventName = stepPropertyValues.A<s.ss>(2);
+                    ip<W.WJ> releaseDecisionType = stepPropertyValues.A<W.WJ>(3);
+                    ip<W.Wk> releaseConditionOrProbability = stepPropertyValues.A<W.Wk>(4);
+                    AddTrigger(triggerType, waitDuration, triggeringEventName,
+                      releaseDecisionType, releaseConditionOrProbability, i);
                 }
             }
         }
@@ -491,6 +467,48 @@
             triggerCount++;
         }
 
+        /// <summary>
+        /// Hands a list node to the queue once rules and triggers are in place. The batch is still
+        /// waiting afterwards; later TryMatch calls decide when it leaves.
+        /// </summary>
+        private void BeginWait(Vt queue)
+        {
+            if (Location().aD() > 0)
+            {
+                ReleaseTriggers();
+            }
+
+            if (RunSpaceToken().get_TraceFlag())
+            {
+                TraceBatchMessage(ErrorMessages.aqi());
+            }
+            SetListNode(owner.btt.A(this));
+            queue.A(ListNode());
+        }
+
+        /// <summary>
+        /// Marks a waiting batch queued and then does the list step. The caller still has to move
+        /// the token on and schedule the release, in that order.
+        /// </summary>
+        private void EndWait()
+        {
+            SetIsQueued(true);
+            Location().aa().a(ListNode());
+        }
+
+        // Traces a message that names the parent entity and the queue. Callers check the trace
+        // flag first, so no message text is fetched while tracing is off.
+        private void TraceBatchMessage(string messageFormat)
+        {
+            TraceMessage(string.Format(messageFormat, Entity.get_HierarchicalName(),
+              Location().get_HierarchicalName()));
+        }
+
+        private void TraceMessage(string message)
+        {
+            RunSpaceToken().traceMethod(RunSpaceToken(), ChangeKind.aSx, message);
+        }
+
         private bool IsAnyTriggerSatisfied()
         {
             // Returns on the first live trigger whose B() is true, so later triggers are not
